The window tests find a grid row through the `status` helper. That helper returns the first row whose IP cell matches and never checks whether another row has the same address. If a scan lists an instrument twice, for example once from the DHCP service and once from the config, the tests still pass. The DHCP-less test also reads `grid.Rows[0]` by position instead of by address. After the load, nothing confirms that the rows which were not loaded kept their status. The tests should catch a duplicated or misplaced row, and they should check the untouched rows after a load.

Today the `status` helper loops over `grid.Rows`, compares each row's `iPAddressDataGridViewTextBoxColumn` value with the requested address, and returns the status cell of the first row that matches. If nothing matches it returns null. That is fine while every address appears once. If the window ever lists an instrument twice, the helper quietly answers from whichever copy comes first, and every `Assert.Equal` built on it passes.

This matters for these tests in particular. The instrument list is built from two sources. The first test's setup has two simulated instruments that probably reach the grid through the DHCP service, plus one that is named only in the config. Merging those two sources is exactly where a duplicate row would come from, so the helper hides the failure the tests should catch. Suppose the grid holds two rows for 127.0.0.2, both showing "Update required". `status(grid, "127.0.0.2")` returns "Update required" and the check passes. The only sign of trouble is the row count in the first test, and the second test has no row count at all.

The second test has a related weakness. It asserts `Color.Red` on `grid.Rows[0].DefaultCellStyle.ForeColor`. That is the right row only as long as the Alliance happens to be first. If the window sorts or inserts another row ahead of it, the colour check looks at the wrong instrument. It could pass for the wrong reason or fail for a reason unrelated to colouring. The status assertion just above it already finds the row by address, so the colour check should too.

I want one place that finds a row by address and insists the address occurs exactly once. I am adding a private `row` helper that walks the grid, skips rows with another address, and asserts that no earlier row has matched before it keeps the current one. The message names the address. It returns the row or null, so callers can reach both the status cell and the row style. `status` becomes a thin wrapper that reads the status cell from that row and still returns null when nothing matches. That way the existing assertions, which rely on null showing up in the `Assert.Equal` failure, keep their current behaviour for a missing row.

I considered counting the matches in each test with LINQ over `grid.Rows.Cast<DataGridViewRow>()`. That would repeat the same expression in every assertion. Checking inside the lookup means every status read, including those inside `pumpUntil` conditions, checks for duplicates without extra lines. If a duplicate shows up while `pumpUntil` is polling, the assertion throws out of the condition and the test fails at once with a clear message. It does not wait twenty seconds and report "timed out".

In the second test, the colour assertion moves onto the row found by address, guarded by `Assert.NotNull` so a missing row fails plainly instead of with a null reference. With the DHCP port pointed at a port where nothing answers, the only instrument source is the config. The config names one instrument, so I also assert that the grid holds exactly one row. This mirrors the three-row check in the first test, where two simulated instruments and one config-only address make three rows. It catches the case where the config instrument appears next to some leftover or placeholder row.

The first test has a comment saying only the Alliance row is expected to load, but nothing checks the other rows afterwards. After the 500 ms settling wait, I re-read the statuses of 127.0.0.4 and 127.0.0.9. They should still be "Fimware is not available." and "Instrument communication failed.", the exact texts asserted before the click, and the grid should still have three rows. If the load touched an unticked row, or appended a row while loading, the test would now fail. The existing `Assert.False(load.Enabled)` stays where it is.

For example, in the first test, a grid of 127.0.0.2, 127.0.0.4 and 127.0.0.9 passes both before and after the change. If the load thread rewrote the 127.0.0.4 row to "Load complete.", the current test still passes, because only the Alliance status and the button are checked. The new lines fail on the 127.0.0.4 assertion. In the second test, a grid of a stray row followed by the Alliance row passes or fails today depending on the stray row's colour. With the change it fails on the one-row count, and the colour check reads the Alliance row whatever its position.

Nothing is loosened. Every existing assertion keeps its expected value. The null-on-missing behaviour of `status` is kept. The new checks only add failures for duplicated addresses, unexpected extra rows and changed statuses on rows that were not loaded. The comment on `status` that describes the matching moves to the new helper and now also states the uniqueness rule. The file's opening comment gains a sentence so a reader knows that lookups reject repeated addresses.

The password-box test is unaffected, since it never touches the grid. No caller outside this test class uses these private helpers, so renaming or splitting them carries no risk beyond this class.

@@ -4,7 +4,9 @@
  * the current directory to the site folder, shows the form, waits until the grid is enabled, and
  * hands the form and grid to a check delegate. pumpUntil keeps the message loop running with
  * Application.DoEvents, so work that background threads post to the window gets done while the
- * test waits; it fails with "timed out" after 20 seconds.
+ * test waits; it fails with "timed out" after 20 seconds. Rows are looked up by IP address, and
+ * an address that shows up in more than one row fails the lookup, so a duplicated instrument
+ * cannot hide behind the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
                     // Lets the load thread finish its last calls into the window.
                     Stopwatch watch = Stopwatch.StartNew();
                     pumpUntil(() => watch.ElapsedMilliseconds > 500);
+                    // The rows that were not ticked keep the status the scan gave them, and the
+                    // load adds no row of its own.
+                    Assert.Equal("Fimware is not available.", status(grid, "127.0.0.4"));
+                    Assert.Equal("Instrument communication failed.", status(grid, "127.0.0.9"));
+                    Assert.Equal(3, grid.Rows.Count);
                     Assert.False(load.Enabled);
                 });
             }
@@ -70,9 +77,13 @@
                     showWindow(site, delegate(AutoLoader form, DataGridView grid)
                     {
                         Assert.Equal("Update required", status(grid, "127.0.0.2"));
-                        // The instrument still appears because it is named in the config file, and
-                        // its row, which needs an update, is drawn red.
-                        Assert.Equal(Color.Red, grid.Rows[0].DefaultCellStyle.ForeColor);
+                        // The instrument still appears because it is named in the config file, as
+                        // the only row, and its row, which needs an update, is drawn red. The row
+                        // is found by address, not by position.
+                        Assert.Equal(1, grid.Rows.Count);
+                        DataGridViewRow alliance = row(grid, "127.0.0.2");
+                        Assert.NotNull(alliance);
+                        Assert.Equal(Color.Red, alliance.DefaultCellStyle.ForeColor);
                         // Lets the scan thread finish its last calls into the window.
                         Stopwatch watch = Stopwatch.StartNew();
                         pumpUntil(() => watch.ElapsedMilliseconds > 500);
@@ -135,14 +146,28 @@
             }
         }
 
+        private static DataGridViewRow row(DataGridView grid, string ipAddress)
+        {
+            // Rows are matched on the IP column. An address may appear in one row only: a scan
+            // that lists an instrument twice fails here instead of passing on whichever row comes
+            // first. null comes back when no row has that address.
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow candidate in grid.Rows)
+            {
+                if ((string)candidate.Cells["iPAddressDataGridViewTextBoxColumn"].Value != ipAddress)
+                    continue;
+                Assert.True(found == null, "more than one row for " + ipAddress);
+                found = candidate;
+            }
+            return found;
+        }
+
         private static string status(DataGridView grid, string ipAddress)
         {
-            // Rows are matched on the IP column; null comes back when no row has that address, and
-            // the caller's Assert.Equal then fails showing null.
-            foreach (DataGridViewRow row in grid.Rows)
-                if ((string)row.Cells["iPAddressDataGridViewTextBoxColumn"].Value == ipAddress)
-                    return (string)row.Cells["statusDataGridViewTextBoxColumn"].Value;
-            return null;
+            // null comes back when no row has that address, and the caller's Assert.Equal then
+            // fails showing null.
+            DataGridViewRow found = row(grid, ipAddress);
+            return found == null ? null : (string)found.Cells["statusDataGridViewTextBoxColumn"].Value;
         }
 
         private static void pumpUntil(Func<bool> condition)
